The About window has no keyboard shortcut of its own for dismissing it. Pressing Escape, which people expect to close a purely informational window, is not handled by the form, so they have to reach for the mouse or the system's window commands. Please let a plain Escape close the About window by default. Code that opens it should be able to switch this off through a `CloseOnEscape` property. A control inside the window that uses Escape itself must keep it, and an About form hosted inside another control must not close on Escape.

The form's job is small: it holds one `ClientAppAboutDialog` in `clientAppAboutDialog1`, lets the constructor build everything, and releases its container in `Dispose`. Nothing in the class deals with the keyboard. The `Form` base class acts on Escape only by clicking a `CancelButton`, and this form does not name one. Escape therefore does nothing here unless the hosted dialog happens to handle it, which I would still have to check. For a window that only shows information, that is a real gap.

A `CancelButton` is the usual Windows Forms answer, but it needs a button on the form. The form's own field is a `ClientAppAboutDialog`, and any close button inside that control would be its private business. Reaching into it would tie the form to the control's internals, and adding a hidden button only to receive a key would be clumsy. Handling the key in the form itself is more direct, and it leaves the designer-generated method alone.

I override `ProcessDialogKey` rather than `ProcessCmdKey` or a `KeyPreview` handler. The other two can see the key before the focused control has finished with it, so an open drop-down, for example, could lose its Escape and the whole window would close instead. `ProcessDialogKey` is reached only when the focused control does not claim the key as input, and it travels up from child to parent. That is the right moment for the form to treat Escape as a request to close.

Inside the override, the base call comes first, and a true result is returned at once. If someone later gives the form a `CancelButton`, that button is clicked and the form does not close itself a second time. When the base returns false, the form closes only if `closeOnEscape` is true, `TopLevel` is true and `keyData` equals `Keys.Escape`. In every other case the method returns false, which is exactly what the base returned.

The `TopLevel` test matters because a form can also be placed inside another control, with `TopLevel` set to false. Closing it there would leave a hole in the host. Callers create this form with a plain `new AboutForm()`, and one of them is in a part of the shell concerned with the backstage, so embedding is possible, although I would have to confirm it. For an embedded form the base implementation passes the key on to the parent, so the host can still act on Escape.

Two inputs show the difference. With the form shown as its own window and no control using the key, `Keys.Escape` today goes to the inherited `ProcessDialogKey`, which returns false, and the window stays open. With the override, the same key reaches `Close()` and the method returns true. With `Keys.Shift | Keys.Escape`, the comparison with `Keys.Escape` fails because the modifier bit is part of `keyData`, so the result is still false and the window stays open.

The option is a public property backed by a field that starts as true, so existing construction code compiles unchanged and gains the shortcut without further work. Code that wants the earlier behaviour sets `CloseOnEscape` to false after creating the form. I mark the property with `DefaultValue(true)` so that the designer does not write the default into generated code. `Close()` follows the normal path: a modal form ends its dialog loop, and a modeless one is disposed. A `FormClosing` handler can still cancel it. The opening comment and the class summary should both mention the key, because the summary is only a placeholder today.

A test should show the form as its own window and check that Escape closes it. It should then check that Escape leaves it open when `CloseOnEscape` is false, and again when `TopLevel` is false and the form sits in a panel. A fourth case with Shift held down would pin the exact comparison. It is also worth trying the real dialog by hand with focus on each of its controls, because the route of the key depends on which control has focus.

@@ -2,7 +2,8 @@
  * Shows an About window. The form holds one ClientAppAboutDialog, set to light steel blue and
  * given its product name, and both the dialog and the form take their layout and text from the
  * form's embedded resources. The constructor builds everything through InitializeComponent, and
- * Dispose releases the designer's component container.
+ * Dispose releases the designer's component container. Pressing Escape closes the window, unless
+ * CloseOnEscape is switched off or the form is hosted inside another control.
  */
 #region Using Directives
 
@@ -16,7 +17,8 @@
 namespace jaltaRen.WinForm_Applications.ClientShell.Winforms
 {
     /// <summary>
-    /// Summary description for AboutForm.
+    /// The About window of the client shell. It can be dismissed with the Escape key; see
+    /// <see cref="CloseOnEscape"/>.
     /// </summary>
     public class AboutForm : System.Windows.Forms.Form
     {
@@ -26,6 +28,10 @@
         /// ApplyResources under the key "clientAppAboutDialog1".
         /// </summary>
         private ClientAppAboutDialog clientAppAboutDialog1;
+        /// <summary>
+        /// Backing field of CloseOnEscape.
+        /// </summary>
+        private bool closeOnEscape = true;
 
         #region Constructor and Destructor
         // ---------------------------------------------------------------------
@@ -55,6 +61,38 @@
         }
 
         #endregion Constructor and Destructor
+        #region Keyboard Handling
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets whether Escape closes the window. The default is true. The setting has no
+        /// effect while the form is hosted inside another control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+        // ---------------------------------------------------------------------
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // The base class goes first, so that a cancel button or a hosting parent can use the key.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            // A form that is not top-level belongs to its host and must not close itself.
+            if (closeOnEscape && TopLevel && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion Keyboard Handling
         #region Component Designer generated code
         // ---------------------------------------------------------------------
         /// <summary>
